The guild dungeon preview rebuilds and reassigns its tip text every frame while open, although the countdown only changes once a second and the opening-condition text does not change at all. Stop this repeated string work and garbage, while players keep seeing the same text.

OnUpdate runs as a per-frame handler and ends in a SetText call on every pass. Outside the 10 to 22 hour window it looks up GUILD_OPENCON and assigns it again. Inside the window it formats the remaining time, does a nested string lookup, concatenates the pieces and assigns the result. The input to all that is a_EndTime, a whole number of seconds, so nearly every frame produces the string that is already in place. The cost is allocation and probably some text layout work inside SetText, which I would still have to check.

I keep the branches as they are and remember what the tip shows in one integer: the seconds left for the countdown, or 0 for the opening-condition text. Comparing a_EndTime is cheaper than comparing finished strings, since building the string is the very work I want to avoid. A timer that refreshes once a second would also cut the cost, but it could drift against server time and show a second late or skip one. Server time is therefore still read every frame, and the text follows it on the frame where the second changes.

Zero is safe as a marker because the countdown only runs between 10:00:00, which gives 50400, and 21:59:59, which gives 7201. The marker is set to -1 in OnCreate, next to where m_getTip is fetched, so a freshly created panel always gets its text on the first update, even if the same object is created again. The header comment says the handler rewrites the text without qualification, so it needs to state the new condition.

At 15:30:00 a_EndTime is 30600. With sixty frames in that second, the present code builds and sets the same string sixty times; afterwards the first frame sets it and the other fifty-nine stop at the comparison. At 23:00 the opening text is set once and then left alone. A test should pin down that the tip is filled on the first update, that it changes when the second changes, and that it switches text when server time crosses 10:00 and 22:00.

@@ -4,7 +4,7 @@
  * config, then selects chest 0. Tapping a chest button reselects through ShowBaoZangInfo, which
  * parses that chest's reward string and fills the slots via getRewardItemAndSetNum. Remaining
  * counts subtract the draws already recorded in openboxlist for that chest. A per-frame Update
- * handler rewrites the tip text from server time.
+ * handler checks server time and rewrites the tip text only when what it shows has changed.
  */
 using System;
 using UnityEngine;
@@ -32,12 +32,18 @@
     private GuildConfig.GuildDupData m_dupData = null;
 
     UIText m_getTip;
+    /// <summary>
+    /// What the tip shows now: the seconds left in the countdown, 0 for the opening-condition text,
+    /// or -1 while nothing has been set. The countdown itself never gets down to 0.
+    /// </summary>
+    private int m_tipMark;
 
     //---------------------------------------------------------------------------
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/guildpreview.xml");
         m_getTip = (UIText)m_uiPanel.GetObject("tips");
+        m_tipMark = -1;
 
         for (int i = 0; i < 4; i++)
         {
@@ -83,7 +89,11 @@
         // Outside the 10:00–22:00 server-hour window the tip shows the opening-condition text.
         if (ts.Hours < 10 || ts.Hours >= 22)
         {
-            m_getTip.SetText(StringManager.GetString("GUILD_OPENCON"));
+            if (m_tipMark != 0)
+            {
+                m_tipMark = 0;
+                m_getTip.SetText(StringManager.GetString("GUILD_OPENCON"));
+            }
         }
         else
         {
@@ -91,7 +101,11 @@
             // gives 55800, leaving 30600.
             int a_LeftTime = ts.Seconds + ts.Minutes * 60 + ts.Hours * 3600;
             int a_EndTime = 86400 - a_LeftTime;
-            m_getTip.SetText("#c00ff00" + GameCommon.GetTimeStringByNum(a_EndTime, 0, true) + "#C" + StringManager.GetString(StringManager.GetString("GUILD_XIAOMIETIP")));
+            if (m_tipMark != a_EndTime)
+            {
+                m_tipMark = a_EndTime;
+                m_getTip.SetText("#c00ff00" + GameCommon.GetTimeStringByNum(a_EndTime, 0, true) + "#C" + StringManager.GetString(StringManager.GetString("GUILD_XIAOMIETIP")));
+            }
         }
     }
 
